When a later wizard page is still incomplete, the Finish button is disabled while the current page shows no error, so the user cannot tell what is missing. The wizard model should offer a bindable text that names the first later page blocking Finish and gives that page's own validation message. It should be null whenever no later page is the obstacle. Button states must stay as they are.

Unless the current page overrides the finish check, UpdateGui decides whether Finish is available from two facts: whether the current page has an error, and whether any enabled page after it is invalid. The first reaches the user through ErrorMessage. The second is reduced to the local boolean thereAreIncompletePages, which only feeds disableNext and is then lost. The scan knows exactly which page stopped it, but the model exposes nothing about it, so the button is simply grey.

I want to keep the page the scan finds instead of a boolean and publish a sentence built from it as a new read-only property, FinishHint, that raises a change notification like its neighbours. I could put the text into ErrorMessage, but that would be wrong: hasError is derived from ErrorMessage and switches off NextEnabled, and a view bound to it would present a perfectly valid page as faulty. A separate property leaves the meaning of ErrorMessage alone. Exposing the WizardPage itself would also work, but then every view would have to compose the wording.

The hint has to agree with the button. If the current page has an error, the scan does not run and ErrorMessage already explains the situation, so the hint is null. If IsFinishOverridden returns true, disableNext is reset and Finish is available despite an incomplete later page, so the hint must be null there too. Testing !hasError && disableNext covers both cases, and in that state the found page is never null. A page may also return an empty validation message, which still counts as an error because the comparison is against null. The sentence then ends after the page title, without a dangling colon.

Take three enabled pages, the first one current and valid, the second valid, the third titled "Target" with the message "Select a folder". Today ErrorMessage is null, NextEnabled is true and FinishEnabled is false, with no explanation. With the change those three values are the same, and FinishHint reads "To finish, complete the page 'Target': Select a folder". If the current page overrides the finish check, FinishEnabled is true both before and after, and FinishHint is null. With several incomplete pages only the first is named, since the loop breaks there, and that is the one the user meets next.

The constructor is untouched, so the CreateCommandBar overloads in AppHost keep working as they do. The property is refreshed on every UpdateGui run, together with FinishEnabled, so the two agree after each run. The wizard window probably needs a binding, such as a tooltip or a line near the buttons, before users see the text; that is a separate step. A test should pin down the blocked case with its exact text, an empty message, a disabled incomplete page being ignored, and null for a current-page error, for an overridden finish and for a fully valid wizard.

@@ -65,6 +65,11 @@
 	/// </summary>
 	public bool FinishEnabled { get { return _FinishEnabled; } set { _FinishEnabled = value; RaisePropertyChanged("FinishEnabled"); RaisePropertyChanged("FinishIsDefault"); } }
 	/// <summary>
+	/// Explains which later page has to be completed before the wizard can be finished, or null if no later page prevents it.
+	/// Problems of the current page are reported by ErrorMessage instead.
+	/// </summary>
+	public string FinishHint { get { return _FinishHint; } private set { _FinishHint = value; RaisePropertyChanged("FinishHint"); } }
+	/// <summary>
 	/// Whether the 'Cancel' button is enabled
 	/// </summary>
 	public bool CancelEnabled { get { return true; } }
@@ -266,7 +271,7 @@
 
 		ErrorMessage = CurrentPage?.ValidationError;
 		bool hasError = ErrorMessage != null;
-		bool thereAreIncompletePages = false;
+		WizardPage incompletePage = null;
 
 		if (!hasError)
 		{
@@ -274,13 +279,13 @@
 			{
 				if (Pages[i].PageEnabled && !Pages[i].IsValid)
 				{
-					thereAreIncompletePages = true;
+					incompletePage = Pages[i];
 					break;
 				}
 			}
 		}
 
-		var disableNext = hasError || thereAreIncompletePages;
+		var disableNext = hasError || incompletePage != null;
 		if(CurrentPage.IsFinishOverridden())
 			disableNext = false;
 
@@ -288,6 +293,19 @@
 		NextEnabled = FinishEnabled = false;
 		NextEnabled = !isLastPage && !hasError;
 		FinishEnabled = !hasError && !disableNext;
+		FinishHint = !hasError && disableNext ? DescribeIncompletePage(incompletePage) : null;
+	}
+
+	/// <summary>
+	/// Builds the text telling the user what is missing on a page that prevents finishing
+	/// </summary>
+	private static string DescribeIncompletePage(WizardPage page)
+	{
+		string hint = "To finish, complete the page '" + page.Title + "'";
+		// A page may be invalid without giving a reason
+		if (!string.IsNullOrEmpty(page.ValidationError))
+			hint += ": " + page.ValidationError;
+		return hint;
 	}
 
 	private int GetNextPage(int index)
@@ -320,6 +338,7 @@
 	private bool _ShowBanner = true;
 	private int _SelectedPageIndex = -1;
 	private string _ErrorMessage;
+	private string _FinishHint;
 	private bool _PrevEnabled, _NextEnabled, _FinishEnabled;
 	private WizardPage[] _Pages;
 }
